For a pair of item kinds, the per-column configuration only says whether each content column is on or off. Someone looking at a greyed-out column cannot tell whether the item kind never carries that content, a platform does not hold it, or a batch option such as recoverable items only or the SharePoint Online API switched it off. Callers should be able to get the reason for every column of a pair. A batch option should be named only when the kinds and platforms would otherwise allow the column. The existing on/off results must stay exactly as they are.

GetFieldsConfiguration decides each column with one chain of conditions: both kinds carry it, both platforms hold it, the recoverable-items setting is not in the way, and the SharePoint Online API is not in the way. Everything collapses into a single bool. The method knows precisely which condition failed at the moment it evaluates the chain, and then throws that knowledge away. That is the whole gap: the rules are all here, but only their conjunction leaves the method.

It matters because the causes call for different reactions. If an item kind does not carry a column, nothing in the batch settings will help. If the column is off because only recoverable items are being migrated, changing that option brings it back. The batch items helper asks for this configuration per row, so it is probably the place where an explanation would be wanted first, yet today it could only guess by repeating the rules on its side. Two copies of the rules would drift apart as soon as one is changed.

So I want the reason to be the primary answer and the bool to be derived from it. A new enum names the possible causes, with None for a column that is on. A new method, GetFieldsRestrictions, takes the same six arguments as GetFieldsConfiguration and returns one enum value per column. GetFieldsConfiguration keeps its signature and return type and simply reports whether the restriction is None. I prefer this to leaving the boolean chain alone and writing a second method beside it, since that would put the duplicate rules in this very class. Changing the return type of the existing method is out, because callers index a dictionary of bools.

Several conditions can fail for the same column, so the order needs a deliberate choice. I check the export kind, then the import kind, then the source platform, then the destination platform, and only after those the two options. This way an option is blamed only when it really is what stands in the way, and nobody is told to alter a setting that would change nothing. A flags enum listing all failures would be more complete, but a single explanation is what a disabled cell needs, and callers would then have to pick the important one themselves.

Take Exchange to GoogleWorkspace with User to User. Today Mail, Calendar, Contact, Task and Note come out true and Document comes out false, with nothing to show that Exchange holding only mailbox content is the cause. With the new method those five give None and Document gives SourcePlatform. With RecoverableItemsOnly, Calendar is false today and looks just like Document. Afterwards Calendar gives RecoverableItemsOnly while Document still gives SourcePlatform, because the platform check comes first. The bools derived from these are the same as before in both cases.

The Site column under the SharePoint Online API is the other interesting case. When kinds and platforms allow it and isSpoApi is true, it is false today and will give SharePointOnlineApi. If RecoverableItemsOnly is set at the same time, both options rule it out and the recoverable-items reason is the one given. That is acceptable, since lifting that option then reveals the second reason. Mail is exempt from the recoverable-items rule, just as in the present condition.

The equivalence is easy to argue: each arm of the switch is the negation of one term of the old conjunction, so None is reached exactly when every term holds. Both dictionaries still receive a key for every value of MigrationItemColumnName, which keeps indexing safe for callers. The cost is one extra small dictionary per call, which I consider negligible. The comment tracing the Exchange example speaks of columns being turned on, so it needs to speak of restrictions instead, and the opening description should mention the reason as well.

A test should pin the Exchange example with and without RecoverableItemsOnly, especially that Document keeps its platform reason when the option is set. Another should cover Site with isSpoApi on and off for a pair that otherwise allows it. A last check worth having walks over several platform and kind combinations and asserts that a column is true in GetFieldsConfiguration exactly when its restriction is None, so that nobody later separates the two.

@@ -3,7 +3,8 @@
  * four static tables. Export kinds come from the source's table, filtered to those that have at
  * least one import kind the destination takes. Import kinds are the destination-filtered choices
  * of those export kinds. A column is on for an export/import pair only when both kinds carry it,
- * both platforms hold it, and the recoverable-items and SharePoint Online API rules allow it. The
+ * both platforms hold it, and the recoverable-items and SharePoint Online API rules allow it; for
+ * a column that is off, the first of these conditions to fail can be asked for as the reason. The
  * grid's visible columns are those that are on for any pair, and the Migration* overloads first
  * map their platform enums to SourcePlatform and DestinationPlatform.
  */
@@ -11,6 +12,23 @@
 using ObbeNo.Domain.Platforms;
 
 namespace ObbeNo.Domain.Utils;
+
+/// <summary>
+/// Why a content column is off for a pair of item kinds, in the order the causes are checked; None
+/// when the column is on.
+/// </summary>
+public enum MigrationItemColumnRestriction
+{
+    None,
+    // The kind or platform itself does not have the content.
+    ExportType,
+    ImportType,
+    SourcePlatform,
+    DestinationPlatform,
+    // An option of the batch rules the content out.
+    RecoverableItemsOnly,
+    SharePointOnlineApi
+}
 
 /// <summary>
 /// Which kinds of migration item a pair of platforms offers (the export types a source holds, the
@@ -168,21 +186,39 @@
     /// when both kinds carry it and both platforms hold it. Recoverable items only leave the mail.
     /// </summary>
     public static Dictionary<MigrationItemColumnName, bool> GetFieldsConfiguration(MigrationPlatformExport source, MigrationPlatformImport destination,
-        UserType exportType, UserType importType, RecoverableItemsMigration recoverableItems, bool isSpoApi)
+        UserType exportType, UserType importType, RecoverableItemsMigration recoverableItems, bool isSpoApi) =>
+        GetFieldsRestrictions(source, destination, exportType, importType, recoverableItems, isSpoApi)
+            .ToDictionary(field => field.Key, field => field.Value == MigrationItemColumnRestriction.None);
+
+    /// <summary>
+    /// The reason each content column is off for an item of the given kinds between the two
+    /// platforms, or None where it is on. Limits of the kinds and platforms come before the batch
+    /// options, so an option is named only when the column would otherwise be on or when another
+    /// option also rules it out.
+    /// </summary>
+    public static Dictionary<MigrationItemColumnName, MigrationItemColumnRestriction> GetFieldsRestrictions(MigrationPlatformExport source,
+        MigrationPlatformImport destination, UserType exportType, UserType importType, RecoverableItemsMigration recoverableItems, bool isSpoApi)
     {
         // Both platform column sets are computed once here rather than once per column.
         var sourceColumns = PlatformColumns(PlatformsConverter.MapSourcePlatformByMigrationPlatformExport(source));
         var destinationColumns = PlatformColumns(PlatformsConverter.MapDestinationPlatformByMigrationPlatformImport(destination));
-        // Tracing Exchange to GoogleWorkspace with User to User turns on Mail, Calendar, Contact,
-        // Task and Note. Document, Files, STCLinkParser and Conversation stay off because Exchange
-        // holds only mailbox content. With RecoverableItemsOnly, only Mail remains. Every enum
-        // value gets a key, so callers can index any column without a missing-key check.
-        return Enum.GetValues<MigrationItemColumnName>().ToDictionary(column => column, column =>
-            IsExportTypeSupportColumn(exportType, column) && IsExportTypeSupportColumn(importType, column)
-            && sourceColumns.Contains(column) && destinationColumns.Contains(column)
-            && (recoverableItems != RecoverableItemsMigration.RecoverableItemsOnly || column == MigrationItemColumnName.Mail)
+        // Tracing Exchange to GoogleWorkspace with User to User gives None for Mail, Calendar,
+        // Contact, Task and Note. Document, Files, STCLinkParser and Conversation give
+        // SourcePlatform because Exchange holds only mailbox content. With RecoverableItemsOnly,
+        // only Mail keeps None. Every enum value gets a key, so callers can index any column
+        // without a missing-key check.
+        return Enum.GetValues<MigrationItemColumnName>().ToDictionary(column => column, column => column switch
+        {
+            _ when !IsExportTypeSupportColumn(exportType, column) => MigrationItemColumnRestriction.ExportType,
+            _ when !IsExportTypeSupportColumn(importType, column) => MigrationItemColumnRestriction.ImportType,
+            _ when !sourceColumns.Contains(column) => MigrationItemColumnRestriction.SourcePlatform,
+            _ when !destinationColumns.Contains(column) => MigrationItemColumnRestriction.DestinationPlatform,
+            not MigrationItemColumnName.Mail when recoverableItems == RecoverableItemsMigration.RecoverableItemsOnly
+                => MigrationItemColumnRestriction.RecoverableItemsOnly,
             // The SharePoint Online migration API moves documents, not site structures.
-            && !(isSpoApi && column == MigrationItemColumnName.Site));
+            MigrationItemColumnName.Site when isSpoApi => MigrationItemColumnRestriction.SharePointOnlineApi,
+            _ => MigrationItemColumnRestriction.None
+        });
     }
 
     /// <summary>
